The E200 key figures include several that are kept per gear: mileage, share of drive time, and the number of shifts between neighbouring gears. Each one can only be reached through a member with the gear written into its name, so code that handles the gears in a loop has to spell out every gear itself. Please make these three groups reachable by gear number, with the valid gear range available to callers. A gear that does not exist must be rejected with a clear error. The existing properties must keep working exactly as they do.

The class hands out its figures one property at a time, and for the figures that exist once per gear the gear is part of the identifier. Mileage6Gear returns objMileage6Gear_km, PartOfDriveTime6Gear returns objPartOfDriveTime6Gear_pm, and NumOfGearShifts5_6 returns objNumOfGearShifts5_6. That reads well when a caller wants one particular gear. It gets awkward as soon as the caller holds the gear as a number.

A table with one row per gear, or a routine that fills the per-gear values one after another, naturally counts from 1 to 6. Today such code has to carry its own mapping from number to property, and it needs one for each of the three groups. Mappings like that are easy to get wrong by a single digit, and nothing complains when gear 4 quietly shows the mileage of gear 3. The knowledge of which field belongs to which gear sits in this class, so the mapping belongs here too.

I want three lookups, one per group: GetMileageOfGear, GetPartOfDriveTimeOfGear and GetNumOfGearShiftsFromGear. Each takes a gear number and returns the KeyFigure that the property for that gear returns. The groups mean different things, so I prefer three plainly named methods to a single one with an extra argument that selects the group. A reader of the calling code then sees at once what is being fetched.

The tempting shortcut is to hold each group in an array filled once in the constructor and to index into it. That would be shorter, but it breaks with the setters. The setter of Mileage6Gear puts a new object into objMileage6Gear_km, and an array filled earlier would go on handing out the old one. I would then have to turn every per-gear setter into one that also writes the array, or drop the fields altogether. A switch that reads the field at the moment of the call has no second copy to keep in step.

Take mileage for gear 3 as an example. Under the present lines a caller with the number 3 in a variable cannot pass it anywhere and must branch to the right property itself. Under the new lines GetMileageOfGear(3) returns whatever objMileage3Gear_km refers to at that moment. If somebody has assigned a different figure to that gear beforehand, the lookup gives the new one, and a change made through the returned reference reaches everyone who reads the property.

The shift counts need a little more care, because they belong to a step between two gears and not to one gear. Six gears give only five steps. I identify a step by its lower gear, so GetNumOfGearShiftsFromGear(1) returns objNumOfGearShifts1_2 and GetNumOfGearShiftsFromGear(5) returns objNumOfGearShifts5_6. Gear 6 is a valid gear for the other two lookups but not here, since no step starts from it. I spell that out in the comment on the method, because a loop copied from the mileage case would otherwise run one gear too far.

For a number outside the range there are two obvious answers: return null or throw. The file's opening comment says that no property returns null until a caller assigns null, so a null from a lookup would look like a figure that somebody had cleared. A wrong gear number is a mistake in the calling code, and ArgumentOutOfRangeException says so directly. It can also carry the offending value, which helps whoever has to find the loop that went astray.

With concrete values, GetMileageOfGear(0) and GetMileageOfGear(7) both throw, and the text states that the gear must be between 1 and 6. GetNumOfGearShiftsFromGear(6) throws as well, with 1 and 5 as the limits. The message is built in one small private helper that takes the parameter name, the value and the highest permitted gear, so the three methods cannot drift apart in wording. The parameter name goes in as a plain string, which keeps the code independent of newer language features.

Callers also need to know where to start and stop. If every loop writes 1 and 6 by hand, part of the awkwardness remains, so I add the public constants FirstGear and LastGear. A loop over mileage or drive time runs from FirstGear up to and including LastGear, and a loop over shift steps stops before LastGear. The error texts use the same constants, so the limits reported there come from the same place.

I do not add lookups that assign by gear number. KeyFigure is handed out by reference, so code that fills values can fetch the object and write into it. Replacing the whole object remains possible through the named setters. A numbered setter would double the new surface for a need that I can only guess at, and it could be added later without disturbing anything here.

Methods also suit the purpose better than new public properties. If some code elsewhere walks over the properties of this class, for instance to list or store all figures, additional properties would probably show up there as duplicates. Methods and constants leave the set of properties as it is. I know of no such code for certain, but avoiding the risk costs nothing.

Existing users should notice nothing. The program creates the object with the parameterless constructor and keeps it in a field of this type, and neither the constructor nor any property changes its signature or its result. The only new dependency is the System namespace for the exception type. The opening comment says that nothing here checks values, which stays true of the figures, but it deserves a sentence on the lookups, which do check the gear number.

A test should pin down identity and not just equality. For each gear from 1 to 6 the mileage and drive time lookups should return the very same object as the matching property, and for 1 to 5 the shift lookup should do likewise. That catches a swapped digit in any of the seventeen cases. Freshly created figures may all look alike in their raw value, so comparing values alone would prove little.

Two further tests are worthwhile. One assigns a new KeyFigure through Mileage6Gear and checks that GetMileageOfGear(6) returns that new object, which guards against somebody later introducing a stored array. The other covers the limits: 0 and 7 for mileage and drive time, and 0 and 6 for the shift steps, each expecting ArgumentOutOfRangeException. Assigning null through a property makes the matching lookup return null too, and I leave it that way so that both routes always agree.

@@ -5,13 +5,26 @@
  * returns null until a caller assigns null. The properties hand these objects out and replace them
  * by reference; nothing here computes or checks values. DataIsValid starts false and
  * RuntimeVersion starts as Constants.i32NotAvailable; both are left to whoever fills the figures.
+ * Figures kept per gear can also be fetched by gear number. Those methods check the gear number
+ * only and return the same objects as the properties named after the gear.
  */
+using System;
 using VALLAREX.BasisApplicationLayer.Defines;
 
 namespace VALLAREX.DiagnosticLayer.RuntimeData
 {
     public class DIWA_E200_KeyFigures
     {
+        /// <summary>
+        /// Lowest gear number accepted by the methods that fetch a figure by gear.
+        /// </summary>
+        public const int FirstGear = 1;
+        /// <summary>
+        /// Highest gear with its own mileage and drive time figures. Shift counts belong to the
+        /// step between two gears, so the last step starts at LastGear - 1.
+        /// </summary>
+        public const int LastGear = 6;
+
         /// <summary>
         /// Changed only through DataIsValid; nothing here derives it from the figures' own
         /// DataIsValid flags.
@@ -241,6 +254,31 @@
             set { objMileage6Gear_km = value; }
         }
         /// <summary>
+        /// Returns the object that the mileage property of the given gear returns at the time of
+        /// the call, so a figure replaced through its setter is found here too. Throws
+        /// ArgumentOutOfRangeException for a gear outside FirstGear to LastGear.
+        /// </summary>
+        public KeyFigure GetMileageOfGear(int iGear)
+        {
+            switch (iGear)
+            {
+                case 1:
+                    return objMileage1Gear_km;
+                case 2:
+                    return objMileage2Gear_km;
+                case 3:
+                    return objMileage3Gear_km;
+                case 4:
+                    return objMileage4Gear_km;
+                case 5:
+                    return objMileage5Gear_km;
+                case 6:
+                    return objMileage6Gear_km;
+                default:
+                    throw CreateGearException("iGear", iGear, LastGear);
+            }
+        }
+        /// <summary>
         /// Exposes the _x10 field under a plain name; the property neither divides nor rescales the
         /// value.
         /// </summary>
@@ -342,6 +380,29 @@
             set { objNumOfGearShifts5_6 = value; }
         }
         /// <summary>
+        /// Returns the shift count of the step between iLowerGear and the next higher gear, so 1
+        /// gives NumOfGearShifts1_2. No step starts at LastGear; that value and any other gear
+        /// without a step throw ArgumentOutOfRangeException.
+        /// </summary>
+        public KeyFigure GetNumOfGearShiftsFromGear(int iLowerGear)
+        {
+            switch (iLowerGear)
+            {
+                case 1:
+                    return objNumOfGearShifts1_2;
+                case 2:
+                    return objNumOfGearShifts2_3;
+                case 3:
+                    return objNumOfGearShifts3_4;
+                case 4:
+                    return objNumOfGearShifts4_5;
+                case 5:
+                    return objNumOfGearShifts5_6;
+                default:
+                    throw CreateGearException("iLowerGear", iLowerGear, LastGear - 1);
+            }
+        }
+        /// <summary>
         /// ID 36, the only gear shift figure typed DeziDot.
         /// </summary>
         public KeyFigure NumOfGearShiftsPerHour
@@ -388,6 +449,31 @@
             set { objPartOfDriveTime6Gear_pm = value; }
         }
         /// <summary>
+        /// Returns the object that the drive time property of the given gear returns at the time
+        /// of the call. Throws ArgumentOutOfRangeException for a gear outside FirstGear to
+        /// LastGear.
+        /// </summary>
+        public KeyFigure GetPartOfDriveTimeOfGear(int iGear)
+        {
+            switch (iGear)
+            {
+                case 1:
+                    return objPartOfDriveTime1Gear_pm;
+                case 2:
+                    return objPartOfDriveTime2Gear_pm;
+                case 3:
+                    return objPartOfDriveTime3Gear_pm;
+                case 4:
+                    return objPartOfDriveTime4Gear_pm;
+                case 5:
+                    return objPartOfDriveTime5Gear_pm;
+                case 6:
+                    return objPartOfDriveTime6Gear_pm;
+                default:
+                    throw CreateGearException("iGear", iGear, LastGear);
+            }
+        }
+        /// <summary>
         /// ID 44, the one figure whose CorrectionFactor is neither 1.00 nor 0.800 but 1.25.
         /// </summary>
         public KeyFigure AverageSpeedForwardEngaged
@@ -404,5 +490,14 @@
             get { return objDriveTime_x100ms; }
             set { objDriveTime_x100ms = value; }
         }
+
+        /// <summary>
+        /// Builds the exception for a gear number that has no figure; the caller throws it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateGearException(string sParamName, int iGear, int iHighestGear)
+        {
+            return new ArgumentOutOfRangeException(sParamName, iGear,
+                "Gear must be between " + FirstGear + " and " + iHighestGear + ".");
+        }
     }
 }
